When this rule builds an arc, it settles for the first candidate whose start slope is near enough to the requested one. On an almost flat start slope, that can be the arc running the opposite way. When no curve can be built, the rule just yields nothing, whether no candidate existed or none had the right slope. We want the arc that best fits the requested slope. Callers should be able to ask whether the current inputs give a curve and, if not, why. The integrity check should report both failures. Parabola results stay as they are.

The rule has one promise to keep: the curve passes through both stations and leaves the start station with the requested slope. The arc path is where that promise is tested, and it is tested loosely. ConstructCircularArc walks the candidates in array order and returns the first one whose StartSlope differs from Slope.Value by less than 0.001. Nothing compares the candidates with one another, so the order in which the constructor delivers them decides the result whenever more than one passes.

The comment in that loop says what the tolerance is for: the other candidates run tangent in the opposite direction, and a requested slope of 0.02 accepts 0.0205 and rejects -0.02. That works for ordinary grades, because the opposite slope is far away. It stops working close to level. The distance between a slope and its negative is twice its magnitude, so for any requested slope below 0.0005 in magnitude the opposite arc falls inside the tolerance as well.

Take a requested slope of 0.0003 with candidates whose start slopes are -0.0003 and 0.0003, in that order. Under the present lines the first deviation is 0.0006, which is below 0.001, so the arc running the wrong way is returned and the exact match is never looked at. With the closest match winning, the first candidate is held with 0.0006, the second beats it with a deviation of 0, and the second is returned.

The other weakness is silence. ConstructCircularArc returns null when the candidate array is null or empty, and it also returns null when every candidate fails the slope test. The parabola branch falls through to null when it has no candidates. A user can act differently on these cases: if no candidate exists, the stations and the slope do not combine into a curve of that kind, while if candidates exist with other start slopes, it is the slope that needs attention. Today both look the same.

Take a requested slope of 0.02 with candidates starting at -0.02 and 0.0225. The deviations are 0.04 and 0.0025, neither is below 0.001, and the present lines return null. The new lines also return null, because I do not want to hand out a curve that breaks the requested slope, but the outcome is now SlopeNotMatched rather than an unexplained nothing. An empty array gives NoCandidate.

I considered simply shrinking the tolerance. That only moves the problem to even flatter slopes, and it would reject arcs that are accepted now, such as 0.0205 against 0.02. Keeping 0.001 as the limit and choosing the smallest deviation within it leaves the set of acceptable arcs alone and changes only which of several acceptable ones is taken. Comparing signs is no better: a requested slope of exactly zero has no sign, and rounding can push a nearly level candidate to either side.

The search can start with the tolerance itself as the best deviation so far and use a strict comparison. A candidate exactly at the limit is still refused, a tie still goes to the earlier candidate, and a start slope that is not a number still fails the comparison. So wherever zero or one candidate lies within the limit, the answer is the one the rule gives today.

One limit remains. If the only candidate for a requested slope of 0.0003 starts at -0.0003, it is still accepted, since it is within tolerance and nothing better exists. I leave that alone: the request is for the best fit, and refusing that arc would take a curve away from a rule that has one now.

For the reason behind a missing curve, I want it produced by the same code that selects the curve. A second routine that repeats the tests could drift from the first and report a cause that does not apply. So the selection moves into private methods that return the curve and hand out a StartSlopeFit value, and ConstructCurve and ConstructCircularArc become thin wrappers that discard it. EvaluateStartSlope runs the same selection and returns only the value. I prefer computing it on demand to storing the last outcome in a field, because a stored value could go stale as soon as an entry changes.

The parabola branch keeps taking the first candidate. Its candidates are not compared with the requested slope today, and I have no reason in these lines to assume their order is wrong. For that reason the successful outcome is called CurveFound and not something that claims the slope has been verified. SlopeNotMatched can come only from the arc path, and its description says so.

The integrity check is the natural place to bring this to a user, since it already logs a missing slope. When the slope is present, it can evaluate the rule and log one of two further messages, using the same flag as the missing-slope entry, because a rule without a curve is just as incomplete. This is a visible change: a model holding such a rule gets an entry where this override adds none today. The base check may already say something about a missing curve; that still has to be checked, though a second line naming the cause would do no harm.

The evaluation reads the two stations and the curve geometry as well as the slope. The parameterless route used in loading can probably leave entries absent, and an integrity check must not fall over on exactly the models it is meant to describe. I therefore evaluate only when all of them are there, and leave absent stations to the base checks. If the geometry constructors throw on some degenerate input, such as coincident stations, the check would now meet that exception too, so that case deserves a trial.

Existing callers are not disturbed. ProfileCurveRuleController constructs the rule with its six arguments and reads Slope to copy it, and the binder goes through Create; none of those signatures move. ConstructCircularArc is public, so it keeps its name, its return type and its null result when nothing fits. The cost is one more run of the geometry constructor for each integrity check, which I accept.

Tests should pin the near-flat case with the opposite arc delivered first, an ordinary grade such as 0.02 where 0.0205 is still accepted, and a deviation beyond 0.001 giving null together with SlopeNotMatched. They should also cover an empty candidate list for each curve kind, the two integrity messages, and that a missing slope logs only its own message from this override. Where the candidate order cannot be forced through the real constructor, a requested slope of 0.0003 and its negative, with the start slope of the result compared against the request, should exercise the choice from both sides.

@@ -28,6 +28,36 @@
 
         #endregion //EntryTag
 
+        #region StartSlopeFit
+
+        /// <summary>
+        /// Outcome of looking for a curve that suits the stations and the start slope.
+        /// </summary>
+        public enum StartSlopeFit
+        {
+            /// <summary>
+            /// A curve is available for the current entries.
+            /// </summary>
+            CurveFound,
+
+            /// <summary>
+            /// No candidate curve exists for the stations and the slope.
+            /// </summary>
+            NoCandidate,
+
+            /// <summary>
+            /// Candidate arcs exist, but none of them starts with the requested slope.
+            /// </summary>
+            SlopeNotMatched,
+        }
+
+        /// <summary>
+        /// The start slope of an arc must differ from the requested slope by less than this.
+        /// </summary>
+        private const double StartSlopeTolerance = 0.001;
+
+        #endregion //StartSlopeFit
+
         #region Done
 
         #region Not for the public - used via file format
@@ -83,19 +113,44 @@
 
         #endregion //End Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the current entries lead to a curve and, if not, what stands in the way.
+        /// The rule is not changed. Both stations, the slope and the curve geometry must be present.
+        /// </summary>
+        public StartSlopeFit EvaluateStartSlope()
+        {
+            StartSlopeFit fit;
+            FindCurve(out fit);
+            return fit;
+        }
+
+        #endregion //End Public Methods
+
         #region Internal methods
 
         /// <summary>
         /// Builds a curve that starts at the start station with the given slope and passes through
-        /// the end station. The arc path picks a matching solution; the parabola path takes the
-        /// first candidate.
+        /// the end station. The arc path picks the closest matching solution; the parabola path
+        /// takes the first candidate.
         /// </summary>
         protected override ProfileElement ConstructCurve()
+        {
+            StartSlopeFit fit;
+            return FindCurve(out fit);
+        }
+
+        /// <summary>
+        /// Selects the curve for the current entries and tells the outcome; the result is null
+        /// unless the outcome is <see cref="StartSlopeFit.CurveFound"/>.
+        /// </summary>
+        private ProfileElement FindCurve(out StartSlopeFit fit)
         {
             if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
             
 
-                return ConstructCircularArc();
+                return FindCircularArc(out fit);
 
             else
             {
@@ -106,36 +161,62 @@
 
                 // This function will return one or two parabolas; the first one is used.
                 if (possibleParabolas != null && possibleParabolas.Length > 0)
+                {
+                    fit = StartSlopeFit.CurveFound;
                     return possibleParabolas[0];
-            }
+                }
+            }
+
+            fit = StartSlopeFit.NoCandidate;
 
 
             return null;
         }
 
         /// <summary>
-        /// Returns the first candidate arc whose start slope is within 0.001 of the requested
-        /// slope, or null if none matches or none exists.
+        /// Returns the candidate arc whose start slope is closest to the requested slope and
+        /// within 0.001 of it, or null if none matches or none exists.
         /// </summary>
         public ProfileElement ConstructCircularArc()
+        {
+            StartSlopeFit fit;
+            return FindCircularArc(out fit);
+        }
+
+        /// <summary>
+        /// Selects the arc for <see cref="ConstructCircularArc"/> and tells the outcome.
+        /// </summary>
+        private ProfileElement FindCircularArc(out StartSlopeFit fit)
         {
             DPoint3d cornerPt = StartPoint.Value; // profile line corner point
             ProfileCircularArc [] possibleArcs =
                 ProfileCircularArcConstructor.CreateTangentCircularArc(new ProfileLine(cornerPt, Slope.Value, 10000), cornerPt, EndPoint.Value);
 
             if (possibleArcs == null || possibleArcs.Length == 0)
+            {
+                fit = StartSlopeFit.NoCandidate;
                 return null;
+            }
+
+            ProfileCircularArc closestArc = null;
+            double closestDeviation = StartSlopeTolerance;
 
             for (int i = 0; i < possibleArcs.Length; i++)
             {
-                // The other candidate arcs run tangent in the opposite direction; this tolerance
+                // The other candidate arcs run tangent in the opposite direction; the tolerance
                 // rejects them. Example: a requested slope of 0.02 accepts 0.0205 and rejects
-                // -0.02.
-                if (Math.Abs(possibleArcs[i].StartSlope - Slope.Value) < 0.001)
-                    return possibleArcs[i];
-            }
-
-            return null;
+                // -0.02. Near level, both directions lie within the tolerance, so the closest
+                // one is taken: a requested slope of 0.0003 prefers 0.0003 to -0.0003.
+                double deviation = Math.Abs(possibleArcs[i].StartSlope - Slope.Value);
+                if (deviation < closestDeviation)
+                {
+                    closestArc = possibleArcs[i];
+                    closestDeviation = deviation;
+                }
+            }
+
+            fit = closestArc != null ? StartSlopeFit.CurveFound : StartSlopeFit.SlopeNotMatched;
+            return closestArc;
         }
 
         /// <summary>
@@ -153,7 +234,8 @@
         #region CifElement overrides
 
         /// <summary>
-        /// A missing slope is logged in addition to the base checks on the start and end stations.
+        /// A missing slope, or a slope for which no curve can be built, is logged in addition to
+        /// the base checks on the start and end stations.
         /// </summary>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
@@ -162,6 +244,16 @@
             if (Slope == null)
             {
                 report.AddLog(true, this, " : Missing Slope.");
+            }
+            else if (StartPoint != null && EndPoint != null && CurveGeometry != null)
+            {
+                // The curve can only be evaluated when all of its inputs are present.
+                StartSlopeFit fit = EvaluateStartSlope();
+
+                if (fit == StartSlopeFit.NoCandidate)
+                    report.AddLog(true, this, " : No curve exists for the stations and the Slope.");
+                else if (fit == StartSlopeFit.SlopeNotMatched)
+                    report.AddLog(true, this, " : No arc through the stations starts with the Slope.");
             }
         }
 
